When the readiness check on an auto-execution task answers RetryCheck, its documentation tells the caller to wait a little and run the check again from the start. Nothing in the task contract says how often to do that or how long to wait, and nothing does it for the caller, so each caller needs its own loop. Let callers ask for a readiness check that repeats itself, with a limit on repeats, a pause in seconds between checks, and a way to break off the pause. Existing implementers and callers of the single check must keep working unchanged.

The interface offers one readiness check, `Ready(int i_fileCreationTimeout)`, which returns a `DtReadyResult`. Three of the four values tell the caller something it can act on at once. `RetryCheck` is different: its comment says the task cannot run now, and that the check should be started over after a short wait. That is an instruction to the caller, and the contract leaves it at that. It gives no repeat limit, no interval and no way to stop waiting.

The consequence is that every caller who takes `RetryCheck` seriously must write a loop, and the loop is easy to get subtly wrong. A plain sleep cannot be broken off when the user stops processing, and a loop without a limit can hold a worker on one file for good. `CDtAutoExecutionTaskProcessor` calls `Ready` once with its file creation timeout and probably has its own handling of the retry answer. I do not want to disturb that; I want the contract itself to offer the repeated form.

The obvious move is a second method on the interface, but that would break whatever implements it. `CDtAbstractAutoExecutionTask` implements the interface directly, so a new member would stop it compiling until it was changed too. A default body in the interface would avoid that only with a recent enough language version and runtime, which I should not assume. The repeat logic needs nothing but `Ready`, so an extension method fits: every implementation gets it, and none has to know about it.

The method needs a repeat limit and an interval on top of the existing timeout. Passed loosely, that makes three plain integers in a row, two of them in seconds, and swapping two would compile quietly. So I put the limit and the interval in a small setting class, `CDtReadyRetrySetting`, with read-only values checked once in the constructor. The interval is in whole seconds because `i_fileCreationTimeout` is documented in seconds as well.

For breaking off the pause I take a `CancellationToken` and wait on its handle instead of sleeping. The wait returns true as soon as cancellation is requested and false when the interval has passed. `System.Threading` is the only namespace this needs. If the pause is broken off, the method returns `DtReadyResult.Cancel`, since the caller should then give the task up, and a fifth enum value would surprise any code that switches over the present four. The comment on `Cancel` has to mention this second meaning.

With a limit of 3 and an interval of 5, take a task whose checks would answer `RetryCheck`, `RetryCheck`, `Executable`. Today one call to `Ready` returns `RetryCheck` and the caller is on its own. The new method checks, waits 5 seconds, checks, waits 5 seconds, checks again and returns `Executable` after two repeats. If the task always answers `RetryCheck`, there are four checks and three pauses, and the result is `RetryCheck`. I return that as it stands, so the caller can tell that the limit ran out and not that the task was refused.

The edges follow from the loop condition. A limit of 0 means exactly one check and no pause, the same as calling `Ready` directly. `None`, `Executable` and `Cancel` end the loop immediately, because only `RetryCheck` asks for another go. An interval of 0 still looks at the token between checks without blocking. A token that is already cancelled does not prevent the first check; it takes effect at the first pause. If that first check says `Executable`, the caller gets `Executable` and decides for itself, which I state in the parameter description so nobody expects more.

The interval becomes milliseconds for the wait, so a large value could overflow an `int`. The constructor therefore rejects anything above `int.MaxValue / 1000`, which is 2147483 seconds; times 1000 that is 2147483000 and still fits. Negative values are rejected too. That matters for the interval in particular, since -1 second would turn into -1000 milliseconds, which the wait does not accept. Failing when the setting is built is better than failing in the middle of a retry. A negative repeat limit has no sensible meaning and is refused the same way.

The method blocks the calling thread, and the worst case adds up: with a limit of 3, up to four file creation timeouts plus three intervals, assuming `Ready` keeps to its documented maximum. Callers should pick values with that in mind. The task also has its own `Cancel()`, and someone could expect it to end the pause. It cannot, because the loop watches only the token, so I note that on `Cancel()` and point from `Ready` to the repeated form.

A test can use a fake task that hands out a prepared list of results and counts calls. It should pin down the two sequences above, the single call at limit 0, and the immediate return for each of the other three results. It should also check that a token cancelled beforehand gives `Cancel` after one check when the first answer is `RetryCheck`, and that the constructor accepts 2147483 seconds but refuses 2147484 and -1.

@@ -14,8 +14,8 @@
         /// </summary>
         None,           // 以下のいずれでもない（取得このキャビネットの情報が無効だった場合など）
         Executable,     // 実行提供が行える
-        Cancel,         // 実行提供が行なえないので処理をキャンセルする
-        RetryCheck      // 実行提供が行なえないので、少し待ってからチェック処理を最初からやり直す
+        Cancel,         // 実行提供が行なえない、または再チェックの待機が中断されたので処理をキャンセルする
+        RetryCheck      // 実行提供が行なえないので、少し待ってからチェック処理を最初からやり直す（ReadyWithRetry を参照）
     };
 
     /// <summary>
@@ -27,6 +27,35 @@
     /// デリゲート：処理終了イベント
     /// </summary>
     public delegate void NewArrivalAutoExecutionTaskEventHandler(CDtNewArrivalAutoExecutionTaskArgs i_args);
+
+    /// <summary>
+    /// チェック処理をやり直す条件
+    /// </summary>
+    public class CDtReadyRetrySetting
+    {
+        /// <param name="i_maxRetryCount">再チェックの最大回数（0の場合は再チェックしない）</param>
+        /// <param name="i_intervalSeconds">再チェックするまでに待つ秒数</param>
+        public CDtReadyRetrySetting(int i_maxRetryCount, int i_intervalSeconds)
+        {
+            if (i_maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_maxRetryCount");
+            }
+
+            // ミリ秒に換算しても int に収まる範囲に限る
+            if (i_intervalSeconds < 0 || int.MaxValue / 1000 < i_intervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("i_intervalSeconds");
+            }
+
+            MaxRetryCount = i_maxRetryCount;
+            IntervalSeconds = i_intervalSeconds;
+        }
+
+        public int MaxRetryCount { get; private set; }
+
+        public int IntervalSeconds { get; private set; }
+    }
 
     /// <summary>
     /// 自動実行ファイルの処理を行なうインターフェースです
@@ -91,6 +120,7 @@
         /// </summary>
         /// <param name="i_fileCreationTimeout">ファイル作成処理が終わるまで最大で待つ秒数</param>
         /// <returns>判定結果</returns>
+        /// <remarks>チェックは1回だけ行なう。RetryCheck の間やり直す場合は ReadyWithRetry を使用する</remarks>
         DtReadyResult Ready(int i_fileCreationTimeout);
 
         /// <summary>
@@ -101,6 +131,7 @@
         /// <summary>
         /// キャンセル
         /// </summary>
+        /// <remarks>ReadyWithRetry の待機は中断しない。待機の中断には CancellationToken を使用する</remarks>
         void Cancel();
 
         /// <summary>
@@ -113,4 +144,33 @@
         /// </summary>
         void SetTimeoutStatus();
     }
+
+    /// <summary>
+    /// IDtAutoExecutionTask の拡張メソッド
+    /// </summary>
+    public static class CDtAutoExecutionTaskExtensions
+    {
+        /// <summary>
+        /// 判定結果が RetryCheck の間、間隔を空けてチェック処理を最初からやり直す
+        /// </summary>
+        /// <param name="i_task">対象のタスク</param>
+        /// <param name="i_fileCreationTimeout">1回のチェックでファイル作成処理が終わるまで最大で待つ秒数</param>
+        /// <param name="i_setting">やり直す条件</param>
+        /// <param name="i_cancellationToken">再チェックまでの待機を中断するトークン（チェック処理自体は中断しない）</param>
+        /// <returns>最後の判定結果。待機が中断された場合は Cancel、最大回数に達した場合は RetryCheck</returns>
+        public static DtReadyResult ReadyWithRetry(this IDtAutoExecutionTask i_task, int i_fileCreationTimeout,
+            CDtReadyRetrySetting i_setting, CancellationToken i_cancellationToken)
+        {
+            DtReadyResult result = i_task.Ready(i_fileCreationTimeout);
+            for (int retryCount = 0; result == DtReadyResult.RetryCheck && retryCount < i_setting.MaxRetryCount; retryCount++)
+            {
+                if (i_cancellationToken.WaitHandle.WaitOne(i_setting.IntervalSeconds * 1000))
+                {
+                    return DtReadyResult.Cancel;
+                }
+                result = i_task.Ready(i_fileCreationTimeout);
+            }
+            return result;
+        }
+    }
 }
